When a drone carries more than one type of multibeam sonar, a connection error is only noticed on the first type found. If that one is healthy, a failing second sonar goes unreported and gets no recovery. An error on any connected sonar should count.

The loop goes through oculusDevices, asks GetFirstConnectedPort for the port of each type, and switches on the result. Ports 1 to 3 each return their device-connection flag directly, whether it is true or false. A false flag therefore ends the whole check, and later types are only looked at when an earlier one has no port with a flag. The comment on the array states this rule too, so it has to change along with the loop.

Take a drone with the first listed type on port 1 and a later type on port 2, where Gp1DeviceConnection is false and Gp2DeviceConnection is true. At present the check returns false at port 1 and never reads the second flag. With the new lines, port 1 gives false, the loop continues, port 2 gives true and the check returns true. With a single sonar on port 2, both versions return the value of Gp2DeviceConnection.

I want to keep the loop and only let a set flag end it. Reordering the array would merely move the blind spot to another type. Testing all three flags without looking up devices would be simpler, but it would also react to unrelated equipment on a guest port. A switch expression fits well: each port maps to its flag, and any other value maps to false, so a type without a usable port is still passed over.

Callers will see true in some mixed setups that give false today, which probably means a guest port restart where none happened before; that is the purpose. Since the lookup yields one port per type, two sonars of the same type are probably still judged by the first port alone, and I leave that as it is. A test should pin down the healthy-first, failing-second case, its mirror image, and two healthy sonars returning false. It should also confirm that a flag on a port without a listed device is ignored.

@@ -22,7 +22,8 @@
     private readonly ILogger logger;
 
     /// <summary>
-    /// These are checked in this order, and the first type found on a port decides the result.
+    /// All of these are checked, and an error on the port of any one of them counts.
+    /// A healthy device does not hide an error on another type.
     /// </summary>
     private readonly GuestPortDeviceID[] oculusDevices =
     {
@@ -69,15 +70,18 @@
         foreach (var id in oculusDevices)
         {
             var port = currentDrone.SelectedDrone.Value.GuestPorts.GetFirstConnectedPort(id);
-            // Only ports 1 to 3 have flags, and any other port value moves on to the next device
-            // type. For example, with no sonar and a Ping360 on port 2, the result is
-            // Gp2DeviceConnection.
-            switch (port)
+            // Only ports 1 to 3 have flags, and any other port value counts as no error.
+            bool hasError = port switch
             {
-                case 1: return droneTelemetry.ErrorFlagsV3.Gp1DeviceConnection;
-                case 2: return droneTelemetry.ErrorFlagsV3.Gp2DeviceConnection;
-                case 3: return droneTelemetry.ErrorFlagsV3.Gp3DeviceConnection;
-            }
+                1 => droneTelemetry.ErrorFlagsV3.Gp1DeviceConnection,
+                2 => droneTelemetry.ErrorFlagsV3.Gp2DeviceConnection,
+                3 => droneTelemetry.ErrorFlagsV3.Gp3DeviceConnection,
+                _ => false,
+            };
+
+            // Without an error here, a device of another type may still have one.
+            if (hasError)
+                return true;
         }
 
         return false;
